The page that prepares the playback address for a cached movie is harder to follow than its job warrants. It finds its own host by cutting up the request URL as text, behind a condition that can never be false, and it repeats the same write-and-stop steps for every failure. Please simplify it so that each step is stated once and plainly. Messages, their order, the refusal of non-http requests and the resulting playback address must stay as they are. One difference is wanted: an IPv6 literal host, today cut at its first colon, should come through whole.

The page does three small things: it works out host and port, looks up a savepath, and joins them into a string that goes into ViewState under "url". Most of the lines are not about that. They are string slicing, variables set to empty and then overwritten, and a pair of Response calls that appears three times. I want the code to read as those three steps, with the same outcome for the requests it serves today.

The host extraction is the worst part. The condition `theurl != null || theurl != "" && theurl.Contains("http://")` looks like a scheme check, but && binds tighter than ||, and the result of ToString on the request URL is not null, so the left side is always true. The Contains test never gets a say, and the else branch that sets serverIp to an empty string is dead. A reader who trusts the condition gets the wrong idea of how an https request is handled.

What really happens with https is an accident of counting. Substring(7) removes exactly the length of the http prefix. The https prefix is one character longer, so the remainder starts with a slash, IndexOf returns 0, Remove(0) leaves an empty string, and the length check below writes "获取服务器ip或者端口失败!". So https is refused, though not by the condition that seems to do it. I have to keep that refusal, because simply taking the host from the URL would begin to accept https requests, and nobody asked for that.

The request URL is already a Uri, so it can answer both questions itself. I compare Request.Url.Scheme with Uri.UriSchemeHttp and take Request.Url.Host when they match, and an empty string otherwise. The existing length check then rejects every other scheme with the same message. The alternative would be to correct the operator precedence and keep the slicing, but that leaves three nested index computations doing what the Host property already does. A comment says that the empty value is deliberate and leads to the failure below.

Take a plain http request to localhost on port 8080. Today the slice gives "localhost:8080", the inner branch cuts at the colon, and serverIp is "localhost". Host gives "localhost" directly, since it never includes the port. The one input where the two differ is a bracketed IPv6 literal. In one such as [::1] the first colon sits right after the opening bracket, so today serverIp becomes just "[" and the playback address is useless. Host returns the literal whole, with its brackets, and appending the configured port then gives a well-formed authority. That is the only visible difference, and the task asks for it.

The three failure branches each write a message and call Response.End. I move that pair into one private method that takes the message, and leave the three texts and their conditions where they are. Response.End normally ends processing by aborting the request thread, and that works equally well one call deeper, so the code after the first two checks is still not reached on failure. I keep the if/else around the lookup instead of turning it into an early exit. That way the ViewState entry is still only set on the success branch, and the lookup does not have to be re-indented for no gain.

The id check can shrink as well. At present a missing query value is turned into an empty string, its length is tested, and only then is it parsed. long.TryParse returns false for both null and empty input, so the parse alone gives the same answer: a missing, empty or non-numeric cachefileID all end in "操作错误！". The SQL statement is still formatted from the parsed number and not from the raw text, so the query it sends is the same for every accepted value.

In the lookup, ds starts as null and is assigned a few lines later, and saveUrl starts empty and is only used inside the row check. Declaring each where it gets its value removes two placeholders. theUrl is different: it must keep its empty default, because an id with no row, or a savepath of two characters or fewer, still stores an empty string in ViewState. I keep that default and both guards, so the markup, which probably reads this entry, gets what it gets today.

The path itself is built by overwriting saveUrl twice and then appending to theUrl. One expression for the path and one for the address say it better. For a savepath of D:\movies\a.flv, the present lines drop the first two characters to get \movies\a.flv, replace the backslashes to get /movies/a.flv, put the host and port in front, and add ?start=0. The new lines go through the same values in the same order, so the string comes out identical, and a path that already uses forward slashes is equally unaffected.

A test, or a manual pass if the page has no harness, should pin down the cases where a simplification could slip. An http request with an explicit port must yield the bare host plus the configured port, and an https request must still end with the host-or-port message. An IPv6 literal must survive intact. A missing id and an id of abc must both give the operation error, while a numeric id without a row must store an empty url and not fail. The D:\movies\a.flv example covers the path conversion.

@@ -22,65 +22,44 @@
 
         if (configfullName == "")
         {
-            Response.Write("服务器配置有问题，请正确配置流媒体服务器！");
-            Response.End();
+            StopWithMessage("服务器配置有问题，请正确配置流媒体服务器！");
         }
 
-        string serverIp = "";
         int serverPort = 0;
 
         // TryParse leaves serverPort at 0 on failure, and the check below rejects that.
         int.TryParse(xjMySqlDB.getKeyValue(configfullName,"listen"),out serverPort);
 
-        string theurl = Request.Url.ToString();
-
-        if (theurl != null || theurl != "" && theurl.Contains("http://"))
-        {
-            serverIp = theurl.Substring(7);
-            serverIp = serverIp.Remove(serverIp.IndexOf("/"));
-            if(serverIp.Contains(":"))
-            {
-                serverIp = serverIp.Remove(serverIp.IndexOf(":"));
-            }
-        }
-        else
-        {
-            serverIp = "";
-        }
+        // Only plain http gives a host; any other scheme leaves it empty and fails the check below.
+        string serverIp = Request.Url.Scheme == Uri.UriSchemeHttp ? Request.Url.Host : "";
 
         if(serverIp.Length < 1 || serverPort < 1)
         {
-            Response.Write("获取服务器ip或者端口失败!");
-            Response.End();
+            StopWithMessage("获取服务器ip或者端口失败!");
         }
 
         serverIp += ":" + serverPort;
 
-        string cachefileID = Request.QueryString["cachefileID"] ?? "";
         long cachefileNum;
 
-        if (cachefileID.Length > 0 && long.TryParse(cachefileID, out cachefileNum))
+        // TryParse also returns false for a missing or empty value.
+        if (long.TryParse(Request.QueryString["cachefileID"], out cachefileNum))
         {
-            DataSet ds = null;
+            string theUrl = "";
             
             string sqlstr = string.Format("select savepath from cachechildmovie where cachefileID={0}", cachefileNum);
 
-            ds = xjMySqlDB.getMySqlDataSet(sqlstr);
-
-            string saveUrl = "";
-
-            string theUrl = "";
+            DataSet ds = xjMySqlDB.getMySqlDataSet(sqlstr);
 
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                saveUrl = ds.Tables[0].Rows[0]["SavePath"].ToString();
+                string saveUrl = ds.Tables[0].Rows[0]["SavePath"].ToString();
 
                 if (saveUrl.Length > 2)
                 {
-                    saveUrl = saveUrl.Substring(2);
-                    saveUrl = saveUrl.Replace("\\", "/");
-                    theUrl = "http://" + serverIp + saveUrl;
-                    theUrl += "?start=0";
+                    // Drop the first two characters and use forward slashes in the rest.
+                    string urlPath = saveUrl.Substring(2).Replace("\\", "/");
+                    theUrl = "http://" + serverIp + urlPath + "?start=0";
                 }
             }
 
@@ -88,8 +67,14 @@
         }
         else
         {
-            Response.Write("操作错误！");
-            Response.End();
+            StopWithMessage("操作错误！");
         }
     }
+
+    // Writes the message and ends the response, which stops the page.
+    private void StopWithMessage(string message)
+    {
+        Response.Write(message);
+        Response.End();
+    }
 }
